The mobile approval list page states several of its rules more than once. The call that pages the work items is written out twice with the same arguments, the Page query value is tested twice in the load handler, the default sort order appears in two branches, and the item count is worked out separately for each tab's sentence. Anyone changing one copy can easily miss another, leaving first visits and later pages out of step. Please have each rule stated once, with the page's lists, sorting, count sentences and session data staying as they are.

The load handler has two ways to fill the repeater. With a Page value it parses the number into CurrentPage and calls GetPagedData directly. Without one, on a first visit, it calls GetList, which stores the new table in Data and then makes the very same GetPagedData call, with the same path, sort expression and repeater. Six arguments have to agree in both places, and nothing enforces that. If someone changed the path or the sort argument in only one of them, the first page and the following pages would behave differently.

The smallest cure is a private method, BindCurrentPage, that makes the call from the page's own state. Both callers already take every argument except the literal path from members of the page, so the method needs no parameters. I considered having the load handler go through GetList in both cases, but that would rebuild the table each time the user moves between pages, which is exactly what the branch for a Page value avoids. Sharing only the binding step keeps rebuilding and paging apart.

The conditions in the load handler also repeat themselves. The first block runs when the Page value is not null; the second runs when the request is not a postback and, inside that, when the Page value is null. The inner test is simply the opposite of the first block's test, so an else if on IsPostBack says the same with one check. With Page=3, today CurrentPage becomes 3, the stored table is paged, and the inner test then rejects GetList; afterwards CurrentPage becomes 3, the table is paged, and the second branch is never considered. A postback without a Page value does nothing in this handler, before and after. An empty Page value is not null, so it still reaches int.Parse and still throws.

The SortExpression getter has nested branches whose only effect is to return the same default, WorkflowItemId desc, for a null session value and for an empty one. Reading the value into a string once and testing it with string.IsNullOrEmpty puts the default in a single place. A stored value of CreatedOn desc comes back unchanged under both versions, and a null or empty one gives WorkflowItemId desc under both.

One detail of that getter deserves care: the cast now comes before the emptiness test. The setter only accepts a string, so ordinary values are unaffected. An object of another type under that session key would already fail at the present cast, unless its text happened to be empty, in which case it gets the default today and would fail afterwards. Nothing in the property can store such an object, and I would accept that difference, though a search for other writers of the key is a cheap check.

In OnPreRender, all three sentences contain Data.Rows.Count.ToString(). I take the count once, ahead of the switch, and let each case use it. It has to stay inside the try, because Data can be null when no list was built, and the comment there promises that this is swallowed and infotext is left alone. With seven rows on the administration tab the sentence still begins "There are 7 workflow items awaiting release in", followed by the application name.

Moving the count forward does shift the order slightly. When Data is null, the exception now arises before the tab is examined, so the registered user lookup for the other-user tab is skipped. No sentence could be written in that case anyway. On a tab that reaches the default branch the count is read and not used, which costs next to nothing and leaves the text untouched.

Tests should pin the four combinations of postback and Page value, checking which of them rebuilds the list and which only pages it. They should also cover the sort order for null, empty and set session values, the sentence for each of the three tabs, and an unchanged infotext when the session holds no table.

@@ -46,18 +46,13 @@
             if ( Request.QueryString["Page"] != null)
             {
                 CurrentPage = int.Parse(Request.QueryString["Page"]);
-                GetPagedData(CurrentPage, Data, ref pager, "Mobile/Default.aspx", SortExpression, rptApproval);
-
-            }
-
-            if (!IsPostBack)
+                BindCurrentPage();
+            }
+            else if (!IsPostBack)
             {
                 // Only a first visit without a Page value reads the queue; false is passed through
                 // as the reload flag of GetUsersQueue.
-                if (Request.QueryString["Page"] == null)
-                {
-                    GetList(false);
-                }
+                GetList(false);
             }
 
         }
@@ -150,6 +145,13 @@
             }
             //add the view into the store
             Data = dt;
+            BindCurrentPage();
+        }
+
+        // Pages the table held in Session into the repeater. Used both after a list build and when
+        // the user moves between pages, so the two always share the same path and sort order.
+        private void BindCurrentPage()
+        {
             GetPagedData(CurrentPage, Data, ref pager, "Mobile/Default.aspx", SortExpression, rptApproval);
         }
         #endregion
@@ -183,21 +185,8 @@
             {
                 // A missing or empty session value both fall back to sorting by WorkflowItemId
                 // descending.
-                if (Session["SortExpression"] == null)
-                {
-                    return ("WorkflowItemId desc");
-                }
-                else
-                {
-                    if (Session["SortExpression"].ToString() == string.Empty)
-                    {
-                        return ("WorkflowItemId desc");
-                    }
-                    else
-                    {
-                        return ((string)Session["SortExpression"]);
-                    }
-                }
+                string sortExpression = (string)Session["SortExpression"];
+                return (string.IsNullOrEmpty(sortExpression) ? "WorkflowItemId desc" : sortExpression);
             }
             set { Session["SortExpression"] = value; }
         }
@@ -208,10 +197,12 @@
             {
                 // Exceptions here, such as Data still being null because no list was built, are
                 // caught and ignored, leaving infotext unchanged.
+                string itemCount = Data.Rows.Count.ToString();
+
                 switch (CurrentTabPosition)
                 {
                     case TabList.CurrentUser:
-                        infotext.InnerText = UserSession.UserDetails.FirstName + ", you have " + Data.Rows.Count.ToString() + " workflow items awaiting approval.";
+                        infotext.InnerText = UserSession.UserDetails.FirstName + ", you have " + itemCount + " workflow items awaiting approval.";
                         break;
 
                     case TabList.OtherUser:
@@ -219,11 +210,11 @@
 
                         // In demo mode the last name is replaced by asterisks; the count is the
                         // number of distinct work items in Data.
-                        infotext.InnerText = user.FirstName + " " + (SystemSetting.GetSetting(SystemSetting.SettingKeyBoolean.DemoMode) == true ? "******" : user.LastName) + " has " + Data.Rows.Count.ToString() + " workflow items awaiting approval.";
+                        infotext.InnerText = user.FirstName + " " + (SystemSetting.GetSetting(SystemSetting.SettingKeyBoolean.DemoMode) == true ? "******" : user.LastName) + " has " + itemCount + " workflow items awaiting approval.";
                         break;
 
                     case TabList.Administration:
-                        infotext.InnerText = "There are " + Data.Rows.Count.ToString() + " workflow items awaiting release in " + ApplicationName + ".";
+                        infotext.InnerText = "There are " + itemCount + " workflow items awaiting release in " + ApplicationName + ".";
                         break;
 
                     default:
